The folder picker handler keeps two separate four-way chains that pair each browse button with its path box: one reads the start folder, the other writes the chosen folder back. They can drift apart when a button is added or changed. The pairing should be stated once.

Today sl compares the sender against jc, je, nj and pt twice. The first chain, inside the try, copies ib, jf, nk or iv into hy.SelectedPath. The second chain, after the dialog closes with anything but Cancel, copies hy.SelectedPath back into the same box. The button-to-box pairing is written out in full both times. A button wired to one box for reading and another for writing would compile without complaint, and so would a new button added to only one chain.

I want a single private lookup that returns the box for a sender, or null for any other sender. The handler calls it once and keeps the result in a local. Then it reads the start folder from that box and writes the chosen folder back to the same box. I am not folding this into a dictionary built elsewhere, because the mapping is small and fixed and is used only here. A ternary chain inside the helper keeps it compact. The result is cast to Control because the four boxes are probably not all the same control type, and all the handler needs is Text.

Behaviour stays as it is. The try still guards only the SelectedPath assignment, so an invalid stored path still falls back to RootFolder set to MyComputer. Cancel still returns before anything is written. A sender that matches none of the four buttons still sets nothing before or after the dialog, because both uses check the local for null. The a.Equals comparisons are kept exactly, in the same order.

For example, with je as sender and jf holding D:\out, the present lines set SelectedPath to D:\out and, on OK with E:\new chosen, set jf.Text to E:\new. The new lines resolve je to jf once and give the same two results. With an unrelated sender, both versions leave SelectedPath unset and change no box. A test should pin down the pairs jc→ib, je→jf, nj→nk and pt→iv, and that an unknown sender yields null.

@@ -744,24 +744,15 @@
         /// <param name="e"></param>
         private void sl(object a, EventArgs e)
         {
+            // The same box is read for the start folder and written with the chosen one; any
+            // other sender has no box and nothing is read or written.
+            Control target = PathBoxFor(a);
             try
             {
                 // 打开先前路径
-                if (a.Equals(jc))
-                {
-                    hy.SelectedPath = ib.Text;
-                }
-                else if (a.Equals(je))
-                {
-                    hy.SelectedPath = jf.Text;
-                }
-                else if (a.Equals(nj))
-                {
-                    hy.SelectedPath = nk.Text;
-                }
-                else if (a.Equals(pt))
-                {
-                    hy.SelectedPath = iv.Text;
+                if (target != null)
+                {
+                    hy.SelectedPath = target.Text;
                 }
             }
             catch (Exception)
@@ -776,21 +767,9 @@
                 return;
             }
             // 再次保存
-            if (a.Equals(jc))
-            {
-                ib.Text = hy.SelectedPath;
-            }
-            else if (a.Equals(je))
-            {
-                jf.Text = hy.SelectedPath;
-            }
-            else if (a.Equals(nj))
-            {
-                nk.Text = hy.SelectedPath;
-            }
-            else if (a.Equals(pt))
-            {
-                iv.Text = hy.SelectedPath;
+            if (target != null)
+            {
+                target.Text = hy.SelectedPath;
             }
         }
         
@@ -1063,4 +1042,17 @@
                 }
             }
         }
+        /// <summary>
+        /// 取得路径按钮对应的路径输入框
+        /// </summary>
+        /// <param name="a"></param>
+        /// <returns>未对应任何按钮时返回null</returns>
+        private Control PathBoxFor(object a)
+        {
+            return a.Equals(jc) ? (Control)ib
+                : a.Equals(je) ? (Control)jf
+                : a.Equals(nj) ? (Control)nk
+                : a.Equals(pt) ? (Control)iv
+                : null;
+        }
     }
